The text that describes a table for a grid and the text that describes one for a lookup are spelled out separately, although both must follow the same layout. A change to that layout has to be made twice, and a slip in one would give grids and lookups different formats. The layout should be stated once, with the stored text staying exactly as it is today.

The grid branch and the lookup branch each append the same four pieces to `columns`: `TABLENAME`, `FIELDS`, an optional `CONDITION` and an optional `SORT`. The labels, the colons, the semicolons and the rules for leaving a piece out are all written twice. The branches really differ only in where the values come from: a grid joins the field names of its columns, while a lookup always asks for its `Name` and its `Value`. Whatever reads this text probably parses it by those labels, so the two copies need to stay identical, and nothing but care ensures that now.

I want one private method that owns the layout and receives the table name, the joined fields, the filter and the joined sort terms as strings. Plain strings suit it because the two config classes share property names here, but I would have to check whether they share a base type or even the same sort item type. Handing over the configs themselves would mean settling that first, possibly with a new interface, which is too much for this. The price is that the small projection of sort items to "field direction" remains in both branches. I accept that, since it reads config properties and carries none of the labels.

The sort condition needs the most care. Today `SORT` is skipped when the list is null or its `Count` is below one. In the new form a null list passes null, and an empty list joins to an empty string, so a single `string.IsNullOrEmpty` check covers both. A list with at least one item can never join to an empty string, because every term contains the space between field and direction. The filter check keeps its present meaning.

Take a grid on ORDERS with columns ID and NO, filter x and one ascending sort on NO. The present lines append `TABLENAME:ORDERS;`, `FIELDS:ID,NO;`, `CONDITION:x;` and `SORT:NO Asc;` in turn; the new lines append `TABLENAME:ORDERS;FIELDS:ID,NO;CONDITION:x;SORT:NO Asc;` in one go. With no filter and an empty sort list, both give `TABLENAME:ORDERS;FIELDS:ID,NO;`. A lookup that has only a table name still gives `FIELDS:,;` after it, because its field text is formatted the same way as before. All this assumes that `+=` on `columns` is plain concatenation, which the existing piecewise appends already rely on.

The `|` separator and the recording of upper-cased table names stay in the branches, since they concern the sequence of blocks and not the inside of one. The comment describing the block layout belongs with the new method, so it moves there. Tests should compare the full stored string for a grid and for a lookup on different tables, each once with a filter and a sort and once with neither, plus an empty sort list next to a null one.

@@ -98,12 +98,11 @@
                 {
                     columns += "|";
                 }
-                // Each block reads like "TABLENAME:ORDERS;FIELDS:ID,NO;CONDITION:x;SORT:NO Asc;".
-                // CONDITION and SORT appear only when a filter or sort is configured.
-                columns += string.Format("TABLENAME:{0};", gridConfig.TableName);
-                columns += string.Format("FIELDS:{0};", string.Join(",", gridConfig.Columns.Select(column => column.FieldName)));
-                columns += string.IsNullOrEmpty(gridConfig.Filter) ? string.Empty : string.Format("CONDITION:{0};", gridConfig.Filter);
-                columns += (gridConfig.Sort == null || gridConfig.Sort.Count < 1) ? string.Empty : string.Format("SORT:{0};", string.Join(",", gridConfig.Sort.Select(sort => string.Format("{0} {1}", sort.FieldName, sort.Type.ToString()))));
+                columns += BuildTableBlock(
+                    gridConfig.TableName,
+                    string.Join(",", gridConfig.Columns.Select(column => column.FieldName)),
+                    gridConfig.Filter,
+                    gridConfig.Sort == null ? null : string.Join(",", gridConfig.Sort.Select(sort => string.Format("{0} {1}", sort.FieldName, sort.Type.ToString()))));
 
                 existTableNames.Add(gridConfig.TableName.ToUpper());
             }
@@ -117,11 +116,12 @@
                 {
                     columns += "|";
                 }
-                columns += string.Format("TABLENAME:{0};", lookupConfig.TableName);
                 // A lookup requests only two fields, its Name and its Value.
-                columns += string.Format("FIELDS:{0};", string.Format("{0},{1}", lookupConfig.Name, lookupConfig.Value));
-                columns += string.IsNullOrEmpty(lookupConfig.Filter) ? string.Empty : string.Format("CONDITION:{0};", lookupConfig.Filter);
-                columns += (lookupConfig.Sort == null || lookupConfig.Sort.Count < 1) ? string.Empty : string.Format("SORT:{0};", string.Join(",", lookupConfig.Sort.Select(sort => string.Format("{0} {1}", sort.FieldName, sort.Type.ToString()))));
+                columns += BuildTableBlock(
+                    lookupConfig.TableName,
+                    string.Format("{0},{1}", lookupConfig.Name, lookupConfig.Value),
+                    lookupConfig.Filter,
+                    lookupConfig.Sort == null ? null : string.Join(",", lookupConfig.Sort.Select(sort => string.Format("{0} {1}", sort.FieldName, sort.Type.ToString()))));
 
                 existTableNames.Add(lookupConfig.TableName.ToUpper());
             }
@@ -184,5 +184,23 @@
         {
             return fieldValue == null ? null : fieldValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one block such as "TABLENAME:ORDERS;FIELDS:ID,NO;CONDITION:x;SORT:NO Asc;".
+        /// CONDITION and SORT appear only when filter or sort is neither null nor empty.
+        /// </summary>
+        private static string BuildTableBlock(string tableName, string fields, string filter, string sort)
+        {
+            string block = string.Format("TABLENAME:{0};FIELDS:{1};", tableName, fields);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                block += string.Format("CONDITION:{0};", filter);
+            }
+            if (!string.IsNullOrEmpty(sort))
+            {
+                block += string.Format("SORT:{0};", sort);
+            }
+            return block;
+        }
     }
 }
